When image metadata is cut short, the record reader carries on quietly. A number that runs past the end of the stream comes back as zero, a table offset beyond the end adds nothing, and an oversized entry count is trimmed to what fits. A caller holding the results cannot tell a complete file from a damaged one. Please let callers ask the reader, after reading, whether any data was missing and at what offset the first shortfall occurred. Parsing must stay as tolerant as it is today: same values, same nodes, no new exceptions.

The reader is deliberately forgiving. TryRead compares the bytes left in the stream with the buffer length and returns false when there are too few, and the integer readers turn that into a zero. The comment on ReadUInt64 admits the consequence: callers cannot tell that zero from a stored one. The tolerance is right for metadata, since a damaged tail should not cost the user the part that is intact. What is missing is any trace that the tolerance was used.

The same silence appears in two more places that never reach a failing read. ReadOffsetEntries returns at once when the offset lies beyond stream.Length, and ReadEntriesAt lowers count to maxCount when the stored count is larger than the remaining bytes can hold. In both cases the reader knows for certain that the file promises more than it contains, and then drops that knowledge. TiffReader passes a ReadUInt32 result straight into ReadOffsetEntries, so a caller sees only a shorter list of nodes.

I want the reader to remember the shortfall and expose it for callers to query afterwards. Throwing is the obvious alternative, but it would break callers that rely on partial results today. Changing the integer readers to return a nullable value or a success flag would touch every derived class and still leave the two table cases uncovered. A remembered state with public accessors changes no existing signature, and a caller that is not interested never notices it.

A bare flag would answer whether something is missing but not where, and the place is what makes a damaged file diagnosable. So I keep one nullable offset, truncatedOffset. IsTruncated reports whether it has a value and GetTruncatedOffset returns it. Both follow the method-style accessors already used for IsBigEndian. Null rather than zero has to mean a clean read, because zero is a legitimate position: an empty stream falls short at offset 0.

Only the first shortfall is kept. Once one read fails, TryRead leaves the position where it was when too few bytes remain, so the next reads tend to fail from the same spot and later failures are mostly echoes. MarkTruncated therefore assigns only when nothing is stored yet. The state also never resets, because the question concerns everything this reader has read, and seeking to a healthy table later does not repair the earlier loss.

The offset needs one consistent meaning, and I choose the start of the table or value that could not be supplied in full. In TryRead that is the stream position before the read, so I capture it before calling StreamHelper.aqep, which probably advances the stream even when it delivers less than asked. For an out-of-range table it is the requested offset. For a clamped table it is the table's own offset, because the table is what the file misdescribes. Since the clamp is marked before the entries are read, a later failure inside an entry cannot displace it.

Take a 10-byte stream positioned at 8 and a request for four bytes. Today TryRead sees 2 bytes left, returns false, and the 32-bit read gives 0 with nothing else to go on. With the new lines the result is still false and the value still 0, but IsTruncated is true and GetTruncatedOffset gives 8. If those four bytes were present and all zero, the value would be the same 0 while IsTruncated stayed false, which is exactly the distinction callers lack.

For tables, take a 200-byte stream. ReadOffsetEntries with offset 500 returns immediately now and adds nothing; afterwards it still adds nothing but reports 500. Offset 200 passes the bounds check, because the comparison is strictly greater, and then the 16-bit count finds no bytes; that goes through TryRead and reports 200. In ReadEntriesAt, 100 remaining bytes give a maxCount of 12, so a count of 1000 is still cut to 12 and the table's offset is reported. A count of exactly 12 is not clamped and marks nothing at that point.

One limit is worth knowing. A 16-bit table whose count is too large is not checked up front, so it is only noticed when one of its entries fails to read. Entries probably go through TryRead as well, in which case the reported offset is inside the table rather than at its start. That still needs checking, but it is acceptable: the shortfall is reported, at the value that actually fell short. The fixup comment, which says nothing happens on a short read, also has to be corrected, as does the one about indistinguishable zeros.

Tests should pin the unchanged results alongside the new report. A complete stream leaves IsTruncated false and the offset null, including when it contains stored zeros. A short integer, an offset beyond the end, an offset equal to the length and an oversized count each report the offset described above, with the same values and nodes as before. A final case should cause two shortfalls at different offsets, then a successful read, and confirm that the first offset survives both.

@@ -39,6 +39,12 @@
     private uint secondOffset;
 
     private bool bigEndian;
+
+    /// <summary>
+    /// Start of the first table or value that the stream could not supply in full; null while
+    /// nothing has fallen short.
+    /// </summary>
+    private ulong? truncatedOffset;
     
     /// <summary>
     /// Reused scratch buffers for ReadUInt64, ReadUInt32 and ReadUInt16, so a value must be decoded
@@ -87,6 +93,20 @@
     }
 
     /// <summary>
+    /// True once any table or value ran past the end of the stream, so a zero or a missing node may
+    /// stand for absent data. It never goes back to false.
+    /// </summary>
+    public bool IsTruncated()
+        => truncatedOffset.HasValue;
+
+    /// <summary>
+    /// Offset from the start of the stream of the first table or value that was cut short, or null
+    /// when none was. Later shortfalls do not replace it.
+    /// </summary>
+    public ulong? GetTruncatedOffset()
+        => truncatedOffset;
+
+    /// <summary>
     /// Returns the live list, not a copy, so items a caller adds through it belong to this reader.
     /// </summary>
     public List<(ulong, DataKind, ulong, ComparableValue)> Fixups
@@ -95,11 +115,16 @@
     /// <summary>
     /// Seeks to the table, reads a 16-bit count and calls ReadOffsetEntry once per entry. An offset
     /// past the stream length adds nothing. An offset equal to the length passes the check, but
-    /// ReadUInt16 then finds no bytes and returns 0, so the loop does not run.
+    /// ReadUInt16 then finds no bytes and returns 0, so the loop does not run. Both cases are marked
+    /// as truncated.
     /// </summary>
     protected void ReadOffsetEntries(List<IRecordNode> nodes, uint offset)
     {
-        if (offset > stream.Length) return;
+        if (offset > stream.Length)
+        {
+            MarkTruncated(offset);
+            return;
+        }
 
         Seek(offset);
         // At most 65535 entries; 0 when fewer than two bytes remain.
@@ -140,7 +165,11 @@
         // being cast to a huge ulong.
         var maxCount = remaining > 0 ? (ulong)remaining / 8 : 0;
         if (count > maxCount)
+        {
+            // Reports the start of the table, not the first entry that does not fit.
+            MarkTruncated(offset);
             count = maxCount;
+        }
 
         Span<byte> entry = stackalloc byte[8];
         for (ulong i = 0; i < count; i++)
@@ -150,7 +179,8 @@
     }
 
     /// <summary>
-    /// Fills the whole buffer from the fixup's offset and does nothing when fewer bytes remain.
+    /// Fills the whole buffer from the fixup's offset. When fewer bytes remain, no node is added and
+    /// the offset is marked as truncated.
     /// ParseValue gets true as its third argument when the count is above 1 or the target node is a
     /// leaf.
     /// </summary>
@@ -262,20 +292,39 @@
     /// <summary>
     /// Returns false without reading, and without moving the position, when fewer bytes remain than
     /// the buffer holds. Otherwise it returns true only when StreamHelper.aqep reports exactly the
-    /// buffer length.
+    /// buffer length. Every false result marks the position the read started from.
     /// </summary>
     private bool TryRead(Span<byte> buffer)
     {
         var count = buffer.Length;
+        var start = (ulong)stream.Position;
         if ((stream.Length - stream.Position) < count)
+        {
+            MarkTruncated(start);
             return false;
+        }
 
         var read = StreamHelper.aqep(stream, buffer);
-        return read == count;
-    }
-
-    /// <summary>
-    /// A short stream yields 0, which callers cannot tell apart from a stored zero.
+        if (read != count)
+        {
+            MarkTruncated(start);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps only the first offset it is given, since later shortfalls often follow from it.
+    /// </summary>
+    private void MarkTruncated(ulong offset)
+    {
+        truncatedOffset ??= offset;
+    }
+
+    /// <summary>
+    /// A short stream yields 0, the same value as a stored zero; IsTruncated tells whether any read
+    /// has fallen short.
     /// </summary>
     protected ulong ReadUInt64()
     {
